The nine baoXiang groups can only be reached through individually numbered fields, so code that has a box number, or wants to treat all the boxes alike, must spell out every sprite, label and GameObject by name. Let a view reach any group's three parts by position and loop over all nine. The existing numbered fields must keep working, and nothing may be held after the view is destroyed.

Each baoXiang group is bound as three separate fields, for example baoXiang_9_sp, baoXiang_9_txt and baoXiang_9_go, each from its own fixed path under mTransform. The number is part of the identifier, so it cannot be computed at run time. XianShiBaoXiangFaceView derives from this class, and any work it does across the boxes probably has to be written out once per box or hidden behind a switch. That is easy to get wrong: one mistyped digit compiles cleanly and updates the wrong box.

I want three arrays, one per kind of part: baoXiang_sps, baoXiang_txts and baoXiang_gos. They are filled in OnAwake straight after the last group is bound, from the fields themselves. I could build the paths from a loop counter and look the nodes up again, but that would repeat the hierarchy paths in a second form and search the same nodes twice. Copying the references keeps the named lookups as the only place that knows the paths. A small type per group would also work, but parallel arrays stay closer to a class that only holds plain references, and they keep the sp, txt and go suffixes.

The one trap is the offset. The groups are numbered from 1 and arrays start at 0, so group n sits at index n - 1. For box 7, a caller today has to name baoXiang_7_txt in source; with the arrays, baoXiang_txts[7 - 1] gives the same UILabel object. For box 1 the index is 0, and for box 9 it is 8. Box 10 gives index 9 and throws IndexOutOfRangeException, which I prefer to quietly returning nothing. I state the offset in the field comment, since it is what a reader would otherwise have to guess.

The arrays hold the same references as the fields, taken once. If a node exists but lacks its component, GetComponent returns null and both the field and the array element are null, so they agree. If some code later assigned a different object to a numbered field, the array would not follow; these fields are meant to be filled only in OnAwake, so I accept that. The arrays carry HideInInspector like their neighbours, and OnAwake overwrites whatever they held before.

OnDestroy has to clear the arrays too. Setting baoXiang_9_go to null does nothing to an array that still points at the same GameObject, so without this the view's objects would stay referenced after teardown. A test should wake the panel on a complete hierarchy, check that each array has length 9, that index 0 and index 8 match the fields of groups 1 and 9 for all three kinds, and that all three arrays are null after OnDestroy. The numbered fields keep their names, types and values, so existing callers are unaffected.

@@ -100,6 +100,16 @@
 	public UILabel baoXiang_9_txt;
 	[HideInInspector]
 	public GameObject baoXiang_9_go;
+	/// <summary>
+	/// The same nine groups by position, for loops and lookups by number. Group n is at index
+	/// n - 1 in each array.
+	/// </summary>
+	[HideInInspector]
+	public UISprite[] baoXiang_sps;
+	[HideInInspector]
+	public UILabel[] baoXiang_txts;
+	[HideInInspector]
+	public GameObject[] baoXiang_gos;
 	/// <summary>
 	/// JueSeMoXing_pn is the parent of every entry from Texture_hero_go down to help_sp, so
 	/// deactivating it hides all of them together.
@@ -199,6 +209,25 @@
 		baoXiang_9_sp = mTransform.Find("baoXiang/baoXiang_9_sp").GetComponent<UISprite>();
 		baoXiang_9_txt = mTransform.Find("baoXiang/baoXiang_9_sp/baoXiang_9_txt").GetComponent<UILabel>();
 		baoXiang_9_go = mTransform.Find("baoXiang/baoXiang_9_sp/baoXiang_9_go").gameObject;
+		// The arrays copy the references bound above, so they must be filled after all nine groups.
+		baoXiang_sps = new UISprite[]
+		{
+			baoXiang_1_sp, baoXiang_2_sp, baoXiang_3_sp,
+			baoXiang_4_sp, baoXiang_5_sp, baoXiang_6_sp,
+			baoXiang_7_sp, baoXiang_8_sp, baoXiang_9_sp
+		};
+		baoXiang_txts = new UILabel[]
+		{
+			baoXiang_1_txt, baoXiang_2_txt, baoXiang_3_txt,
+			baoXiang_4_txt, baoXiang_5_txt, baoXiang_6_txt,
+			baoXiang_7_txt, baoXiang_8_txt, baoXiang_9_txt
+		};
+		baoXiang_gos = new GameObject[]
+		{
+			baoXiang_1_go, baoXiang_2_go, baoXiang_3_go,
+			baoXiang_4_go, baoXiang_5_go, baoXiang_6_go,
+			baoXiang_7_go, baoXiang_8_go, baoXiang_9_go
+		};
 		JueSeMoXing_pn = mTransform.Find("JueSeMoXing_pn").GetComponent<UIPanel>();
 		Texture_hero_go = mTransform.Find("JueSeMoXing_pn/Texture_hero_go").gameObject;
 		// Both entries are bound as UISprite components rather than UIButton, and this class
@@ -273,6 +302,9 @@
 		baoXiang_9_sp = null;
 		baoXiang_9_txt = null;
 		baoXiang_9_go = null;
+		baoXiang_sps = null;
+		baoXiang_txts = null;
+		baoXiang_gos = null;
 		JueSeMoXing_pn = null;
 		Texture_hero_go = null;
 		Btn_kaiXiangYiCi_sp = null;
